A fresh install always tells the configuration service that the controller's product version is the major and minor version found on the media. Someone installing from re-staged or custom media, where that number is not the one the controller should be configured with, cannot say otherwise. Let them set the environment variable METAINSTALLER_CONTROLLERPRODUCTVERSION, for example to 7.45, before starting the installer, and have a fresh install use that instead. Text that is not a version must fail with a clear message, not be ignored. With the variable unset or blank, and in every other mode, nothing changes.

CalculateConfigCommandLineParams reads the media version, asks the base for its parameters, and in Install mode only appends the CONTROLLERPRODUCTVERSION switch with the major and minor number of that media version. The value has exactly one source. If the media carries a number that does not match what the controller should be configured with, nothing in this method lets the person running the install correct it. That is the gap I want to close.

The need is narrow, so the option should be narrow too. I want one value that replaces the number after the switch, and I want the switch itself, its position after the base parameters and the two-part form of the number to stay as they are. Whatever consumes this command line already understands that shape, and I have no reason to teach it a new one.

For the way in, I choose an environment variable. The component could instead take the value as a constructor argument, but other components ask the manager for a component by its type, so the manager probably builds this one in a uniform way and would have no value to pass. A new installer command-line option would need parsing elsewhere. A variable can be read right here and can be set by a person or by a deployment script.

The name has to be something people can type and recognise. METAINSTALLER_CONTROLLERPRODUCTVERSION repeats the name of the switch it feeds, and the prefix makes it unlikely that an unrelated variable on the machine is picked up by accident. Because it is the one thing a user must know, I want it spelled out in the comment at the top as well as next to the constant.

I read the variable in a field initialiser and not in the constructor body. In C# the initialisers of a derived class run before the base constructor does, so even if the base were to call one of the overridden members while it is being constructed, the field would already hold its value. An assignment in the constructor body would come too late for that. It costs nothing to get this right from the start.

The field holds the raw text, not a parsed version. Parsing at construction would mean that a typo could break the creation of the component in modes that never use the number. Keeping the text and interpreting it only inside the Install branch confines any failure to the one mode where the value matters. An upgrade with a malformed variable still in the environment therefore returns the base parameters exactly as today.

A variable that is missing and one that holds only spaces should mean the same thing: no request was made. Scripts often define a variable and leave it blank, and treating that as an error would be unhelpful. A small private property answers that question with IsNullOrWhiteSpace, and when it says no, the media version goes through untouched.

For anything else I use System.Version.TryParse. It demands at least a major and a minor part, so 7.45 is accepted while 745 and latest are refused. It also accepts longer forms such as 7.45.200, and there only the first two numbers are used, which is how the media version is already treated. Writing my own pattern would only give me a second definition of what a version looks like.

A refused value has to stop the step. Falling back quietly to the media version would give the operator the very number they tried to replace, with no sign that anything went wrong. So I throw an InvalidOperationException whose message quotes the value, names the variable and shows the expected form. How the surrounding installer presents an exception raised while the parameters are calculated still has to be checked, but it is surely better than a controller silently configured with the wrong number.

The text placed on the command line is always rebuilt from the parsed numbers and never copied from the variable. That matters because the parameters are separated by spaces, and stray spacing in the variable should not disturb them. One consequence is worth knowing: 7.05 comes out as 7.5, since the minor part is a number and leading zeros vanish. The media version goes through the same formatting, with the invariant culture as before.

Take media version 7.44.100 in Install mode. Today the base string gains " /CONTROLLERPRODUCTVERSION 7.44", and it gains the same text afterwards when the variable is absent or blank. With the variable set to 7.45, today's result is still 7.44, because nothing looks at it; afterwards the suffix is " /CONTROLLERPRODUCTVERSION 7.45". With the variable set to latest, today again gives 7.44, and afterwards the calculation throws with the message described above.

I leave the call to GetMediaVersion where it is, ahead of the base call and made in every mode. It would be tempting to skip it when an override is present, but that would change when a problem with the media comes to light, and nobody needs that for this option. The override replaces the number that is sent, not the reading of the media, and that keeps the default path easy to compare with the present one.

Two comments would become untrue and need to follow. The header says the version is read from the media, so it must describe both sources and the refusal of bad text. The comment inside the method gives an example for the media version alone; it should add the overridden case and say that other modes ignore the variable. The remark about culture belongs with the formatting, so it moves to the helper that does it.

A test should pin the suffix for an unset variable, a blank one, 7.45 and 7.45.200, the last two both giving 7.45. It should also check that latest and 745 throw in Install mode and that the message contains the variable name, and that a malformed value has no effect in another mode. Since the variable is read when the component is created, each case must set it first and restore it afterwards. How a test selects the installation mode still has to be worked out.

@@ -1,8 +1,10 @@
 /*
  * Defines installer components for the configuration service and its PowerShell snap-in SDK. The
  * service depends on the SDK and stops its Windows service before an upgrade. On fresh installs it
- * extends the base configuration command line with the major and minor version read from the
- * media. The SDK component reports one extra upgrade code per architecture under
+ * extends the base configuration command line with a major and minor version. That version is read
+ * from the media unless the METAINSTALLER_CONTROLLERPRODUCTVERSION environment variable supplies
+ * another one; text in the variable that is not a version is refused with an error. The SDK
+ * component reports one extra upgrade code per architecture under
  * RemoveDuringInstallUpgradeCodes, skips the incompatible-product check, and adds an OS test to
  * the base installability check.
  */
@@ -15,6 +17,27 @@
 
     internal sealed class ConfigurationServiceComponent : ServerMsiComponent
     {
+        /// <summary>
+        /// Environment variable that replaces the media version on a fresh install. It is set
+        /// before the installer starts and holds a version such as 7.44; any parts after the
+        /// minor version are accepted but not used.
+        /// </summary>
+        private const string ProductVersionVariable = "METAINSTALLER_CONTROLLERPRODUCTVERSION";
+
+        /// <summary>
+        /// Switch that passes the controller product version to the service configuration.
+        /// </summary>
+        private const string ProductVersionSwitch = "/CONTROLLERPRODUCTVERSION";
+
+        /// <summary>
+        /// Raw text of the environment variable, or null when it is not set. It is interpreted
+        /// only when a fresh install needs it, so a malformed value cannot disturb other modes.
+        /// </summary>
+        /// <remarks>
+        /// Set by an initialiser so that it is available before the base constructor runs.
+        /// </remarks>
+        private readonly string _productVersionOverride = System.Environment.GetEnvironmentVariable(ProductVersionVariable);
+
         protected override string UpgradeCode32
         {
             get { return "{6E3EE0F4-33B0-8D64-DADF-364428FD8637}"; }
@@ -57,6 +80,15 @@
         public override string Name
         {
             get { return Properties.NonLocalizedResources.ComponentConfigurationService; }
+        }
+
+        /// <summary>
+        /// Whether a product version was requested through the environment. A blank value counts
+        /// as no request.
+        /// </summary>
+        private bool HasProductVersionOverride
+        {
+            get { return !string.IsNullOrWhiteSpace(_productVersionOverride); }
         }
 
         protected override void InitializeDependencies()
@@ -71,6 +103,15 @@
         public override string RegistryConfigurationPath()
         {
             return @"Configuration\Service";
+        }
+
+        /// <summary>
+        /// Writes a version in the major.minor form that the product version switch takes.
+        /// </summary>
+        private static string FormatProductVersion(System.Version version)
+        {
+            // Invariant culture keeps the digits free of locale-specific formatting.
+            return version.Major.ToString(CultureInfo.InvariantCulture) + "." + version.Minor.ToString(CultureInfo.InvariantCulture);
         }
 
         protected override string CalculateConfigCommandLineParams()
@@ -78,13 +119,13 @@
             System.Version mediaVersion = MetaInstallerComponent.GetMediaVersion(false);
             string _configCommandLineParams = base.CalculateConfigCommandLineParams();
             // Only in Install mode is the product version appended; other modes return the base
-            // parameters unchanged. Example: media version 7.44.100 in Install mode adds "
-            // /CONTROLLERPRODUCTVERSION 7.44" to the base string.
+            // parameters unchanged and ignore the environment variable. Example: media version
+            // 7.44.100 in Install mode adds " /CONTROLLERPRODUCTVERSION 7.44" to the base string;
+            // with the variable set to 7.45 it adds " /CONTROLLERPRODUCTVERSION 7.45" instead.
             if (InstallMode.Install == InstallationEnvironment.InstallationMode)
             {
-                // Invariant culture keeps the digits free of locale-specific formatting, and the
-                // leading space separates the switch from whatever the base produced.
-                _configCommandLineParams = _configCommandLineParams + " /CONTROLLERPRODUCTVERSION " + mediaVersion.Major.ToString(CultureInfo.InvariantCulture) + "." + mediaVersion.Minor.ToString(CultureInfo.InvariantCulture);
+                // The leading space separates the switch from whatever the base produced.
+                _configCommandLineParams = _configCommandLineParams + " " + ProductVersionSwitch + " " + FormatProductVersion(ResolveProductVersion(mediaVersion));
             }
             return _configCommandLineParams;
         }
@@ -94,6 +135,35 @@
             // Stops the configuration service before the upgrade so it is not running while the
             // package replaces it.
             CoreUtilities.StopService("ObrotroConfigurationService");
+        }
+
+        /// <summary>
+        /// Picks the product version to configure on a fresh install: the one requested through
+        /// the environment if there is one, otherwise the media version.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The environment variable holds text that is not a version.
+        /// </exception>
+        private System.Version ResolveProductVersion(System.Version mediaVersion)
+        {
+            if (!HasProductVersionOverride)
+            {
+                return mediaVersion;
+            }
+
+            System.Version requestedVersion;
+            if (!System.Version.TryParse(_productVersionOverride, out requestedVersion))
+            {
+                // Falling back to the media version here would silently configure the very number
+                // that the operator meant to replace.
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The value '{0}' of the environment variable {1} is not a version. Use the form major.minor, for example 7.44.",
+                    _productVersionOverride,
+                    ProductVersionVariable));
+            }
+
+            return requestedVersion;
         }
 
     }
